Bytes can be written out as binary, octal or hex, with or without a separator between them. Reading text back into bytes only works for unseparated hex. A string like "0a ff", or any binary or octal output, cannot be turned back into the bytes it came from. Logged data and filter values often use these separated or binary forms. Conversion should work in both directions for the same three bases and the same separator. Current hex-only parsing must behave exactly as it does now, including its leading-zero fix for odd lengths and its exceptions.

Today `StringToByteArray(string hex)` accepts only bare hex. It rejects null with an `ArgumentNullException` naming "hex". If the digit count is odd it puts a single "0" in front. It then reads fixed pairs with `Convert.ToByte(..., 16)`. The other direction, `ByteArrayToString(byte[], string, int)`, can emit base 2, 8 or 16 with any separator. The two directions are therefore not symmetric.

Take "0a ff", which `ByteArrayToString(data, " ", 16)` produces for {0x0A, 0xFF}. It has five characters. The odd-length fix turns it into "00a ff", which is read as "00", "a " and "ff". The middle pair is not valid hex, so the call fails instead of giving back the two bytes. Binary output such as "00000101" is read as four hex pairs and gives {0x00, 0x00, 0x01, 0x01}. That is silently wrong rather than an error.

I want a parsing overload that takes the same separator and base arguments as the formatter, `StringToByteArray(string hex, string divideSign, int numberSystem = 16)`. The old one-argument method then delegates to it with `string.Empty` and 16. I keep the parameter name `hex` so the existing null message and parameter name stay exactly as they are, even though the text may now be binary.

The bases and widths must be the same for both directions. The `NumberOfDigits` table already holds the widths (8, 3, 2), and `ByteArrayToString` looks them up and throws an `ArgumentException` for any other base. I move that lookup, its comment and its exact message into a small private `GetDigits`. The formatter then calls `GetDigits` instead of repeating the `TryGetValue` block. Its check order stays the same: data, then divideSign, then number system. So `ByteArrayToString(new byte[] { 1 }, 10)` still throws `ArgumentException`.

With no separator, the parser keeps the current approach with the width set by the base. It pads on the left with zeros until the length is a multiple of `digits`, then reads fixed groups. For hex this is the same as today's single "0" for odd lengths: "ABC" still becomes "0ABC" and gives {0x0A, 0xBC}. In binary, "101" becomes "00000101" and gives {0x05}. "G1" still reaches `Convert.ToByte("G1", 16)` and throws `FormatException`, as before.

With a separator, I split on it using `StringSplitOptions.None` and treat each group as one byte. Stripping the separator and reusing the fixed-width path would be wrong for shortened groups. A separated string written by hand, like "ff-a", should mean {0xFF, 0x0A}, not 0F FA misread after padding. A group may be shorter than the width, because `Convert.ToByte` handles missing leading zeros. A group longer than the width is rejected with a `FormatException`. An empty group, as in "0a--ff" or a trailing separator, is rejected the same way. I check these myself rather than leave them to `Convert.ToByte`, so every malformed group fails with the same exception type.

Octal has one trap. Three digits can reach 777, which does not fit in a byte. `Convert.ToByte("400", 8)` throws `OverflowException`. I leave it that way rather than clamp, in line with the file's stated rule that invalid input raises an exception instead of being corrected. The comment says so. Binary with eight digits and hex with two cannot overflow.

An empty input gives an empty array in both modes. This mirrors the formatter, which returns an empty string for an empty array even with a "-" separator. Without the explicit check, splitting "" would produce one empty group and throw, so I return `new byte[0]` before either path runs. The old method's empty-string result is therefore unchanged.

`divideSign` null gets its own `ArgumentNullException` with the same wording pattern the formatter uses. Callers of the one-argument method never reach it, because they pass `string.Empty`. Overload resolution is safe: `StringToByteArray("ABC")` can only bind to the one-parameter method, because the new one requires the separator.

Existing callers in src only use `ByteArrayToString` with base 16 or 2, with or without a space separator. Their output does not change, because the formatting loop is untouched and `GetDigits` returns the same widths. The hex header and data strings built for the frame text, and the "0102"/"aa" style expectations, stay byte for byte the same. The file header comment says conversion in the text-to-bytes direction is hex only. I update it to say both directions share bases and separators. I also mend the `NumberOfDigits` summary so it says the table serves both directions.

Two worked examples show the new behaviour. `StringToByteArray("0a ff", " ", 16)` today has no such overload, and the closest call fails as described. With the new lines it splits into "0a" and "ff" and returns {0x0A, 0xFF}. `StringToByteArray("00000101-11111111", "-", 2)` returns {0x05, 0xFF}. This is exactly the inverse of `ByteArrayToString(new byte[] { 5, 255 }, "-", 2)`.

Tests should check round trips for each base with and without a separator. They should also keep the existing "ABC", "G1" and empty-input cases. New cases should cover: "101" in binary giving {0x05}; "a-ff" giving {0x0A, 0xFF}; an empty group and a three-character hex group both throwing `FormatException`; octal "400" throwing `OverflowException`; base 10 throwing `ArgumentException`; and a null separator throwing `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
- * Converts hex text to byte arrays, and formats bytes as binary, octal or hex digit strings with
- * an optional separator. Both directions work on whole bytes with fixed-width digit groups.
+ * Converts binary, octal or hex digit strings to byte arrays and back, with an optional separator
+ * between bytes. Both directions share the same bases and work on whole bytes with fixed-width
+ * digit groups.
  * Invalid arguments raise exceptions instead of being corrected.
  */
 using System;
@@ -14,35 +15,18 @@
     public static class StringConversion
     {
         /// <summary>
-        /// Returns byte array represenation of the given string
+        /// Returns byte array represenation of the given hex string
         /// </summary>
         /// <param name="hex"></param>
         /// <returns></returns>
         public static byte[] StringToByteArray(string hex)
         {
-            if (hex == null)
-            {
-                throw new System.ArgumentNullException("hex", "Argument 'hex' cannot be null");
-            }
-
-            // An odd digit count is fixed with a leading zero, so "ABC" is read as 0A BC, and an
-            // empty string gives an empty array. Characters are not filtered, so a pair such as
-            // "G1" makes Convert.ToByte throw FormatException.
-            if (hex.Length % 2 == 1)
-            {
-                hex = "0" + hex;
-            }
-
-            int NumberChars = hex.Length;
-            byte[] bytes = new byte[NumberChars / 2];
-            for (int i = 0; i < NumberChars; i += 2)
-                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
-            return bytes;
-
+            // Hex without a separator, so "ABC" is read as 0A BC and "" gives an empty array.
+            return StringToByteArray(hex, string.Empty, 16);
         }
 
         /// <summary>
-        /// Assign number of digits for given number system
+        /// Assign number of digits for given number system, used when formatting and parsing
         /// </summary>
         private  readonly static Dictionary<int, int> NumberOfDigits = new Dictionary<int, int>()
         {
@@ -50,6 +34,85 @@
             {8,3},
             {16,2}
         };
+
+        /// <summary>
+        /// Returns number of digits per byte for given number system
+        /// </summary>
+        private static int GetDigits(int numberSystem)
+        {
+            int digits;
+
+            // Digits per byte are the width of 255 in each base: 8 in binary, 3 in octal and 2 in
+            // hex. Any other base is rejected here.
+            if (!NumberOfDigits.TryGetValue(numberSystem, out digits))
+            {
+                throw new ArgumentException("The provided number system is not supported by current implementation", "numberSystem");
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns byte array represenation of the given string
+        /// </summary>
+        /// <param name="hex">Digit string in the given number system</param>
+        /// <param name="divideSign">Character used to divide single bytes, empty when bytes run together</param>
+        /// <param name="numberSystem">Number system used in the string, possible values: 2,8,16</param>
+        /// <returns></returns>
+        public static byte[] StringToByteArray(string hex, string divideSign, int numberSystem = 16)
+        {
+            if (hex == null)
+            {
+                throw new System.ArgumentNullException("hex", "Argument 'hex' cannot be null");
+            }
+
+            if (divideSign == null)
+            {
+                throw new System.ArgumentNullException("divideSign", "Argument 'divideSign' cannot be null.");
+            }
+
+            int digits = GetDigits(numberSystem);
+
+            // An empty string gives an empty array, with or without a separator.
+            if (hex.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            if (divideSign.Length == 0)
+            {
+                // Every byte takes a fixed group of digits and a short first group is filled with
+                // leading zeros, so "ABC" in hex is read as 0A BC and "101" in binary as 05.
+                // Characters are not filtered, so a pair such as "G1" makes Convert.ToByte throw
+                // FormatException.
+                int remainder = hex.Length % digits;
+                if (remainder != 0)
+                {
+                    hex = new string('0', digits - remainder) + hex;
+                }
+
+                int NumberChars = hex.Length;
+                byte[] bytes = new byte[NumberChars / digits];
+                for (int i = 0; i < NumberChars; i += digits)
+                    bytes[i / digits] = Convert.ToByte(hex.Substring(i, digits), numberSystem);
+                return bytes;
+            }
+
+            // Every group between separators is one byte and may drop its leading zeros, so "a-ff"
+            // gives 0A FF. An empty or too long group throws FormatException, and an octal group
+            // above 377 makes Convert.ToByte throw OverflowException.
+            string[] groups = hex.Split(new[] { divideSign }, StringSplitOptions.None);
+            byte[] result = new byte[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i].Length == 0 || groups[i].Length > digits)
+                {
+                    throw new FormatException("Group '" + groups[i] + "' is not a valid byte in the given number system.");
+                }
+                result[i] = Convert.ToByte(groups[i], numberSystem);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Returns string represenation of the given byte array
@@ -85,14 +148,7 @@
                 throw new System.ArgumentNullException("divideSign", "Argument 'divideSign' cannot be null.");
             }
 
-            int digits;
-
-            // Digits per byte are the width of 255 in each base: 8 in binary, 3 in octal and 2 in
-            // hex. Any other base is rejected here.
-            if (!NumberOfDigits.TryGetValue(numberSystem, out digits))
-            {
-                throw new ArgumentException("The provided number system is not supported by current implementation", "numberSystem");
-            }
+            int digits = GetDigits(numberSystem);
 
 
             for (int i = 0; i < data.Length; i++)
